A column lines up each paragraph it is given with a Y value it remembers, and that value can stop matching the paragraphs it holds. After the column is translated, the next paragraph still goes to the old height. A column built from a list ignores the list's paragraphs, and a first paragraph at Y -1 counts as no baseline at all. An added paragraph should always land on the current Y of the first paragraph in the column, even if that one was moved on its own. Paragraphs supplied in a list stay where they are.

The column promises that paragraphs handed to Add share one baseline. It keeps that promise through a private float, baseline, which starts at the static value unset, -1, and takes the Y of the first paragraph that passes through AlignToBaseline. From then on nothing writes to it again. The number is a copy of a fact that really belongs to the stored paragraphs, and the copy has no way to learn that the paragraphs have changed.

Translate shows the problem most plainly. It walks every element and gives each one a new origin shifted by A_0, but it never touches baseline. The paragraphs move and the remembered height stays behind. Any paragraph added afterwards is lined up with a place where the column no longer is.

Take a column whose first paragraph sits at (10, 100), and translate it by (0, 20). The paragraph is now at (10, 120), while baseline is still 100. Adding a paragraph at (60, 120), which is already level with its neighbour, finds 120 different from 100 and moves it to (60, 100). The alignment step thus creates a 20 unit misalignment that was not there before. With the height read from the first paragraph, the comparison is 120 against 120 and the new paragraph is left alone.

The constructor that takes an ArrayList has a related gap. It sets baseline to unset and hands the list to items without looking at what the list contains. Suppose the list holds one paragraph at Y 50 and a paragraph at Y 53 is then added. Today baseline is still -1, so 53 becomes the baseline and the two paragraphs stay 3 units apart; a later one at 50 would even be pushed to 53. What I want is for the paragraph at 53 to take Y 50, because the column already has a first paragraph.

The sentinel is the third weak point. Minus one is a legal coordinate, so a first paragraph at Y -1 stores a value that reads as not yet set. Add a second at Y 200 and the test baseline == unset is true again, so baseline becomes 200 and the second paragraph is left at 200. A third at 210 then goes to 200. Under the new rule the second and third both go to -1, as they would for any other starting height.

The smallest repair would be to add A_0.Y to baseline inside Translate, swap the sentinel for a flag, and scan the list in its constructor. I decide against it because it leaves three places that must each remember to keep a copy honest. Any code that moves a paragraph through its own Origin setter would still slip past.

There is a sharper reason too. A column built from another column is filled through Add with that column's own elements, so both columns refer to the same paragraph objects. Translating one of them moves the paragraphs for both, but a shift applied to a private number would reach only the column whose Translate was called. The other would be as stale as it is now. Reading the height from the paragraph itself settles that case without any extra bookkeeping.

So I drop the stored number and look the height up when a paragraph arrives. AlignToBaseline asks for the first paragraph held, going through the groups in items in flat order. If there is none, the new paragraph keeps its position and becomes the reference simply by being stored. If there is one, the new paragraph keeps its X and takes that Y when the two differ, which is the same adjustment the present code makes.

The order inside Add matters here. Alignment runs before base.Add, so the search sees only what the column held beforehand and cannot pick the incoming paragraph as its own reference. If the two calls were swapped, the first paragraph would still be fine, but later ones would be stored for a moment at the wrong height. The comment in Add should state this dependency, since the search now relies on it.

With the field gone, the parameterless constructor has nothing to do, and the one that takes an Element starts directly with its check for a Column. I keep the parameterless constructor explicitly, because the other constructors stop the compiler from supplying one. Neither static nor instance state for the baseline remains, so the whole fields region goes with it.

I deliberately do not realign the contents of the list passed to the ArrayList constructor. A list with paragraphs at Y 50 and Y 53 stays exactly as it comes, and only paragraphs added later are brought to 50. Moving them would change positions that the code which built the list presumably chose. The lookup also reads items when Add is called, so it works from the groups as they stand then and not from a snapshot taken during construction.

The cost is a search on each paragraph added. It stops at the first paragraph, so it is a single step when a paragraph leads the column, and it is longer only when many other elements come first. I could remember the paragraph object to avoid that, but a remembered reference would again be state that can disagree with items if an element ever leaves the column. I prefer the plain search unless measurement shows it matters.

One effect deserves to be explicit. If some code moves only the first paragraph, later additions follow it to its new height, whereas today they go to the height it had when it was added. I think that is the right reading of a baseline defined by the first paragraph, and the class comment should say so. The ordinary case is unaffected: paragraphs at Y 100, 104 and 98 added to an empty, unmoved column all end at 100, before and after. The lookup assumes that base.Add puts elements into items; that is probably so, given how the class comment describes the groups, but it is worth confirming.

Tests should pin the three failures: an addition after a translation with a nonzero Y, an addition to a column built from a list whose paragraph is not its first element, and a first paragraph at Y -1 followed by one elsewhere. I would also check a list that holds no paragraph at all, where the new paragraph must keep its own Y. A further test should build one column from another, translate the copy, and add to the source. Each should assert that X is untouched, since only the height is meant to change.

@@ -1,8 +1,10 @@
 /*
  * Holds elements in groups kept in items and indexes them as one flat sequence. Add moves each
- * paragraph onto the Y of the first paragraph added, and this happens before the element is
- * stored. ElementAt and ItemCount let callers walk every element across the groups. AverageGap,
- * TotalWidth and MeasureHeight combine the measurements of those elements.
+ * paragraph onto the column's baseline, and this happens before the element is stored. The
+ * baseline is the current Y of the first paragraph the column holds, however that paragraph got
+ * there and wherever it has been moved since. ElementAt and ItemCount let callers walk every
+ * element across the groups. AverageGap, TotalWidth and MeasureHeight combine the measurements
+ * of those elements.
  */
 using System;
 using System.Drawing;
@@ -13,16 +15,18 @@
 {
     #region constructor
     /// <summary>
-    /// The baseline starts at the unset sentinel so that the first paragraph added will fix it.
+    /// An empty column has no baseline. The first paragraph added keeps its place and provides it.
     /// </summary>
     internal Column()
     {
-        baseline = unset;
-    }
-
+    }
+
+    /// <summary>
+    /// The elements of the list stay where they are. If there is a paragraph among them, the first
+    /// one provides the baseline for every paragraph added later.
+    /// </summary>
     internal Column(ArrayList A_0)
     {
-        baseline = unset;
         items.ᜀ(A_0);
     }
 
@@ -32,7 +36,6 @@
     /// </summary>
     internal Column(Element A_0)
     {
-        baseline = unset;
         if (A_0 is Column)
         {
             Column local1 = A_0 as Column;
@@ -58,7 +61,8 @@
         if (paragraph != null)
         {
             // Alignment runs before base.Add, so the stored paragraph already sits on the shared
-            // baseline.
+            // baseline. The order also matters to the search for that baseline, which must not come
+            // across the new paragraph itself.
             AlignToBaseline(paragraph);
         }
         return base.Add(A_0);
@@ -66,22 +70,48 @@
     #endregion
     private void AlignToBaseline(ParagraphElement A_0)
     {
-        // The first paragraph sets the baseline. A later paragraph at a different Y keeps its X
-        // and takes the baseline Y.
-        if (baseline == unset)
-        {
-            baseline = A_0.Origin().Y;
-        }
-        else if (A_0.Origin().Y != baseline)
-        {
-            PointF pointF1 = A_0.Origin();
+        // The height is read from the stored paragraph each time and never remembered, so it cannot
+        // fall behind when the paragraphs are moved.
+        ParagraphElement first = FirstParagraph();
+        if (first == null)
+        {
+            // Nothing to align to. A_0 keeps its Y and provides the baseline once it is stored.
+            return;
+        }
+
+        // A paragraph at a different Y keeps its X and takes the baseline Y. For example, (60, 53)
+        // added to a column whose first paragraph is at (10, 50) becomes (60, 50).
+        float baseline = first.Origin().Y;
+        PointF pointF1 = A_0.Origin();
+        if (pointF1.Y != baseline)
+        {
             A_0.Origin(new PointF(pointF1.X, baseline));
         }
     }
+    /// <summary>
+    /// Finds the first paragraph in flat order across the groups, or null if the column holds none.
+    /// </summary>
+    private ParagraphElement FirstParagraph()
+    {
+        for (int num1 = 0; num1 < items.ᜋ(); num1++)
+        {
+            for (int num2 = 0; num2 < items.ᜀ(num1).Count; num2++)
+            {
+                // Only direct members count. Elements of any other kind are passed over.
+                ParagraphElement paragraph = items.ᜀ(num1)[num2] as ParagraphElement;
+                if (paragraph != null)
+                {
+                    return paragraph;
+                }
+            }
+        }
+        return null;
+    }
     internal void Translate(PointF A_0)
     {
         // Shifts every element's origin by A_0. For example, (10, 5) moved by (2, -1) becomes (12,
-        // 4).
+        // 4). The baseline needs no step of its own, because it is read from the first paragraph,
+        // which moves with the rest.
         for (int num1 = 0; num1 < ItemCount(); num1++)
         {
             PointF pointF1 = ElementAt(num1).Origin();
@@ -224,14 +254,4 @@
     }
 
     #endregion
-
-    #region fields
-    /// <summary>
-    /// The sentinel -1 marks a baseline that is not yet set.
-    /// </summary>
-    private static float unset = -1f;
-
-    private float baseline;
-
-    #endregion
 }
